When a cashier types something into a refund quantity field that gives no positive quantity, such as a negative number or a stray word, that line silently drops out of the refund. The form should also report which filled-in lines were left out this way, in line order, so the till can point them out before money is paid back. Blank fields and plain zeros are normal and should not be reported. What can be confirmed must stay as it is.

The loop in `Of` parses each text with `ReceiptsMath.ParseRefundQty` and stores the result in `wanted` only when it is greater than zero. Everything else is forgotten on the spot. A field left blank, a field holding 0 and a field holding a typing mistake all end the same way: the index is missing from `wanted`. `CanConfirm` then looks at `Wanted.Count` and `ExceededLine`, and neither of them can tell that a line was meant to be refunded and was lost.

Take line 0 with "2" and line 1 with "-1". Assuming the parser gives 2 for the first and nothing above zero for the second, `wanted` today holds only line 0, and as long as the form is idle and line 0 is within its limit, `CanConfirm(false)` is true with no trace of line 1. With the change, `wanted` and `CanConfirm` give the same answers, and `IgnoredLines` holds 1. If line 1 holds "0" or is blank instead, `IgnoredLines` stays empty, because those are the ordinary ways of saying that a line is not being returned.

The decision has to be made inside the loop, since that is where the text and the parsed quantity are both at hand. The quantity alone is not enough: a deliberate zero and an unreadable word probably both come back from the parser as zero. So I look at the text once the quantity has failed the positive test, and count it as a likely mistake if it contains any character other than whitespace, the digit 0, a point or a comma. Accepting both separators means "0.00" and "0,0" pass quietly whichever one the cashier uses. A lone "." also passes, which suits a number that is still being typed. I leave the parsing itself to `ParseRefundQty`, so there is no second opinion on what counts as a valid quantity.

I considered making such lines block confirmation, but that would turn refunds that go through today into refused ones, and the form already has a clear rule for what it refuses. Reporting is enough for the screen to warn. I also keep the list out of the record's positional parameters. An extra one there would break any code that constructs or deconstructs the record by position, whereas an init property that defaults to an empty list leaves such code compiling. The record's generated text and equality do take the new property in, but two forms built separately by `Of` already differ through their own `wanted` dictionary instances.

The incoming dictionary promises no order, so I sort the indices before handing them over; a screen that jumps to the first ignored field then behaves predictably. The text check accepts null and treats it as blank, so it adds no new failure for a caller that passes one. The summary at the top of the file lists what the snapshot holds, so it needs to mention the ignored lines and say that they do not affect confirmation.

A test should pin down that "-1" beside a valid "2" is reported while `Wanted` holds only the valid line and confirmation remains possible. It should also check that blank, "0", "0.00" and "0,0" report nothing, that several bad fields supplied out of order come back ascending, and that a form with only bad fields still cannot be confirmed. A word such as "two" belongs there too, since it also confirms my assumption about how the parser treats unreadable text.

@@ -3,7 +3,9 @@
  * holds the quantities still refundable after earlier refund receipts, the parsed requested
  * quantities, whether they form a full refund, the total, the first line asking for more than
  * remains, the restock choice and the default payout method. Confirmation needs an idle form, at
- * least one requested line and no over-limit line.
+ * least one requested line and no over-limit line. The snapshot also lists the lines whose text
+ * looks like a typing mistake because it gave no positive quantity; they are reported only and
+ * have no say in confirmation.
  */
 namespace Garvora.Pos.Money;
 
@@ -19,6 +21,11 @@
 {
     public bool CanConfirm(bool busy) => !busy && Wanted.Count > 0 && ExceededLine == null;
 
+    /// Original line indices, ascending, whose field held something other than blank or zero and
+    /// still gave no positive quantity. These lines are not part of the refund, so the cashier
+    /// should be shown them before confirming.
+    public IReadOnlyList<int> IgnoredLines { get; init; } = Array.Empty<int>();
+
     /// Build the form from what the cashier typed (keyed by original line index).
     public static RefundForm Of(
         Receipt target,
@@ -30,12 +37,15 @@
         var receipts0 = receipts ?? Array.Empty<Receipt>();
         var remaining = ReceiptsMath.RemainingByLine(target, receipts0);
         var wanted = new Dictionary<int, double>();
+        var ignored = new List<int>();
         foreach (var (index, text) in qtyText)
         {
             var qty = ReceiptsMath.ParseRefundQty(text);
             // Only positive quantities are kept, so a field that parses to zero or less leaves
-            // that line out of the refund.
+            // that line out of the refund. If the text was not a plain way of saying "none", the
+            // line is remembered as ignored.
             if (qty > 0) wanted[index] = qty;
+            else if (!MeansNone(text)) ignored.Add(index);
         }
 
         // An empty request is never full, whatever IsFullRefund would report.
@@ -51,6 +61,17 @@
             ? ReceiptPayMethod.Card
             : ReceiptPayMethod.Cash;
 
-        return new RefundForm(remaining, wanted, full, hadPrior, total, exceeded, restock, defaultMethod);
+        // The typed fields come in no promised order; report them in line order.
+        ignored.Sort();
+
+        return new RefundForm(remaining, wanted, full, hadPrior, total, exceeded, restock, defaultMethod)
+        {
+            IgnoredLines = ignored,
+        };
     }
+
+    /// True for the ordinary ways to leave a line out: a blank field or a zero, written with
+    /// either decimal separator. Only meaningful for text that gave no positive quantity.
+    private static bool MeansNone(string? text) =>
+        text == null || text.All(c => char.IsWhiteSpace(c) || c is '0' or '.' or ',');
 }
